The link chart tool button base holds its knowledge of the tools in two separate places. One decides whether a button shows as checked, and the other decides which button to uncheck on a click. Nothing ties the two together, so a tool added to only one of them either shows the select tool's state or never gets its button unchecked, without any error. Each tool's name, DAML ID and pane flag should be stated once, and both behaviours should follow from that. Existing buttons must check and uncheck exactly as they do today.

The base class answers two questions about tools. OnUpdate asks whether this button's own tool is active, and it switches on ToolName to pick one of the pane's flags. UnCheckCheckedTool asks which tool is active now, and it walks an if/else chain over the same five flags to pick a DAML ID. Both depend on the same facts: a tool has a name, a button ID and a flag. Those facts are split, with names paired to flags in the switch and flags paired to IDs in the chain.

The split matters because a mistake in either half is silent. Suppose a sixth tool named "Lasso" gets a branch in the chain but no case in the switch. Its button then falls into the default case and takes SelectToolEnabled, so it lights up with the select tool and stays dark when its own tool is active. In the opposite mistake, the button checks correctly, but damlID stays empty while that tool is active and nothing is unchecked on the next click. Neither mistake causes a compile error or an exception.

I want one table with a row per tool, holding the name, the DAML ID and a way to read the flag. OnUpdate finds the row by name and reads its flag. UnCheckCheckedTool finds the first row whose flag is true and takes its ID. Adding a tool to this class then means adding one row, and both questions are answered from it.

The flag has to be a Func<bool> rather than a stored value. The pane's flags change while the button lives, and CurrentLinkChartPane itself may change too, so a captured bool would go stale. A table that evaluated all five flags on every lookup would be correct, but OnUpdate reads only one flag today and I see no reason to make it read five. With delegates, the name lookup calls only the matching row's flag, and Array.Find stops at the first active row just as the else-if chain does.

The lambdas use CurrentLinkChartPane from the button instance, so the table cannot be a plain static field or an instance field initialiser. I build it on first use with ??= and keep it per button. A constructor would also work, but it adds a member to the class only to fill one field. I also considered having each subclass supply its own ID and flag. That does not serve the uncheck step, because a clicked button has to know the other tools' IDs, not only its own. LinkChartZoomToolButton, LinkChartSelectToolButton and the other derived buttons therefore need no change.

The default case needs care. Today any ToolName other than "Pan", "DrawLink", "Zoom" and "AnalysisTool" follows the select tool, and I do not want to guess the exact name the select button uses. The select row therefore has a null name and stands last, and the name lookup accepts a row whose name is null or equal to ToolName. The lookup always finds a row, so calling IsActive on the result is safe. The == comparison on strings is ordinal, as the switch is. The summary on ToolName should state this fallback, since anyone overriding the property needs to know it.

Row order carries meaning for the uncheck step, so the rows keep the chain's order: pan, draw link, zoom, analysis, select. Take a pane where DrawLinkToolEnabled and SelectToolEnabled are both true and the other flags are false. The chain gives esri_intel_controls_linkChartDrawLinksTool, and the table gives the same ID because that row comes before select. For a button whose ToolName is "Zoom", with ZoomToolEnabled true, IsChecked becomes true both ways.

When no flag is true, the chain leaves damlID as an empty string. Array.Find returns the default tuple instead, so damlID is null. The IsNullOrWhiteSpace check that follows returns early for both values, and UnCheckToolWithDamlId is not called in either case. The null pane check at the top of OnUpdate stays in front of the lookup. UnCheckCheckedTool still relies on its caller having a pane, as it does now.

A test should set one pane flag at a time and pin down the DAML ID passed on for each, then set two flags to fix the precedence, then set none and expect no call. For the checked state it should cover each of the four names plus an unlisted one, which must follow SelectToolEnabled. It should also change a flag between two updates of the same button, which proves that the table reads live values. Array and Func come from System, so the file needs that using directive.

@@ -2,7 +2,9 @@
  * Base for link chart tool buttons. A click unchecks whichever tool button the pane reports as
  * active, via its DAML ID, then sets ToolName on the pane. Each update checks the button when the
  * pane's matching tool flag is true.
+ * Both steps take the tool's name, DAML ID and flag from one table, so a new tool needs one row.
  */
+using System;
 using ArcGIS.Desktop.Intelligence.Services;
 
 namespace ArcGIS.Desktop.Intelligence.Controls.LinkChart;
@@ -10,9 +12,26 @@
 internal class LinkChartToolButtonBase : LinkChartButtonBase
 {
     /// <summary>
-    /// Subclasses override this. The default is "Pan".
+    /// Subclasses override this. The default is "Pan". A name without a row of its own in the tool
+    /// table follows the select tool's state.
     /// </summary>
     internal virtual string ToolName => "Pan";
+
+    private (string Name, string DamlId, Func<bool> IsActive)[] _toolTable;
+
+    /// <summary>
+    /// One row per tool. The order decides which tool counts as active when several flags are true.
+    /// The select tool's row has no name and must stay last, because it matches every name that the
+    /// rows before it do not. The flags are delegates so that each lookup reads the pane afresh.
+    /// </summary>
+    private (string Name, string DamlId, Func<bool> IsActive)[] ToolTable => _toolTable ??= new (string, string, Func<bool>)[]
+    {
+        ("Pan", "esri_intel_controls_linkChartNavigationButton", () => CurrentLinkChartPane.PanToolEnabled),
+        ("DrawLink", "esri_intel_controls_linkChartDrawLinksTool", () => CurrentLinkChartPane.DrawLinkToolEnabled),
+        ("Zoom", "esri_intel_controls_linkChartRectangleZoomButton", () => CurrentLinkChartPane.ZoomToolEnabled),
+        ("AnalysisTool", "esri_intel_linkChartAnalysisToolButton", () => CurrentLinkChartPane.AnalysisToolEnabled),
+        (null, "esri_intel_controls_linkChartSelectTool", () => CurrentLinkChartPane.SelectToolEnabled),
+    };
 
     protected override void OnClick()
     {
@@ -37,37 +56,15 @@
     {
         if (CurrentLinkChartPane == null) return;
 
-        switch (ToolName)
-        {
-            case "Pan":
-                IsChecked = CurrentLinkChartPane.PanToolEnabled;
-                break;
-            case "DrawLink":
-                IsChecked = CurrentLinkChartPane.DrawLinkToolEnabled;
-                break;
-            case "Zoom":
-                IsChecked = CurrentLinkChartPane.ZoomToolEnabled;
-                break;
-            case "AnalysisTool":
-                IsChecked = CurrentLinkChartPane.AnalysisToolEnabled;
-                break;
-            default:
-                // Any name other than the four listed follows the select tool's state.
-                IsChecked = CurrentLinkChartPane.SelectToolEnabled;
-                break;
-        }
+        // Always finds a row, because the unnamed select row at the end matches any name.
+        IsChecked = Array.Find(ToolTable, tool => tool.Name == null || tool.Name == ToolName).IsActive();
     }
 
     private void UnCheckCheckedTool()
     {
-        // The first true flag in this order wins. When no flag is true the ID stays empty and
-        // nothing is unchecked.
-        var damlID = "";
-        if (CurrentLinkChartPane.PanToolEnabled) damlID = "esri_intel_controls_linkChartNavigationButton";
-        else if (CurrentLinkChartPane.DrawLinkToolEnabled) damlID = "esri_intel_controls_linkChartDrawLinksTool";
-        else if (CurrentLinkChartPane.ZoomToolEnabled) damlID = "esri_intel_controls_linkChartRectangleZoomButton";
-        else if (CurrentLinkChartPane.AnalysisToolEnabled) damlID = "esri_intel_linkChartAnalysisToolButton";
-        else if (CurrentLinkChartPane.SelectToolEnabled) damlID = "esri_intel_controls_linkChartSelectTool";
+        // The first true flag in table order wins. When no flag is true the result is the default
+        // tuple, whose ID is null, and nothing is unchecked.
+        var damlID = Array.Find(ToolTable, tool => tool.IsActive()).DamlId;
 
         if (string.IsNullOrWhiteSpace(damlID)) return;
         IntelService.UnCheckToolWithDamlId(damlID);
